The sheep's per-frame idle behaviour runs for every animal in a level on every frame, but it is only ever exercised with a single sheep. Add coverage that a whole flock stays grazing in place while the hero is far away. Also, the run-clip loop should stop asking about the clip once it has been seen.

The sheep test builds one sheep at the origin, puts the hero 15 m away and runs 100 frames. It expects the eat clip `sheep_001_eat_1_30` to be playing and z to stay at 0. That covers the idle branch for a single animal. In a real level that branch runs for every sheep on every frame. A flock where one sheep's presence wakes the others, starts pathing or moves bodies would cost work on every frame, and nothing here would catch it. I want a case with several sheep that pins the cheap outcome: all of them still eating and none displaced.

The new case builds ten sheep along x, two metres apart, at x 0, 2, … 18, with y 0.5 and z 0. Each gets the same Rigidbody, the SphereCollider of radius 0.5, the Seeker, a child Animation named sheep and the Sheep script, as in the existing test. The hero goes to (0, 0, 15), so the nearest sheep is just over 15 m away and the farthest is about 23 m away. After `Engine.Run(100)`, every Animation must be playing the eat clip and every sheep's z must round to 0 at one decimal. `Assert.All` reports which element failed, which is clearer than a hand-written loop. I build the sheep inline rather than extracting a shared helper. That keeps the first test's setup untouched and leaves no doubt that it still sets up exactly what it did.

In the first test's 100-frame run loop, `ran |= anim.IsPlaying(...)` evaluates `IsPlaying` on every frame. It keeps doing so after the run clip has already been seen, even though the result can no longer change. Writing it as `ran = ran || anim.IsPlaying(...)` keeps the same meaning: the run clip counts if it played on any frame. It skips the string clip lookup once `ran` is true. `Engine.Step()` still runs on all 100 frames, so the later distance and height checks see the same simulation. For example, if the run clip first plays on frame 3, the old loop makes 100 lookups and the new one makes 3.

Nothing else changes. The first test's assertions, thresholds and frame counts stay as they are. The new test ends with `Assert.Empty(Exceptions())` like the others.

@@ -40,13 +40,40 @@
 		for (int i = 0; i < 100; i++)
 		{
 			Engine.Step();
-			ran |= anim.IsPlaying("sheep_002_runJump_1_20");
+			ran = ran || anim.IsPlaying("sheep_002_runJump_1_20");
 		}
 		Assert.True(ran);
 		// Measures only the distance in the horizontal plane; the next check keeps the height at
 		// 0.5, the sphere's radius.
 		Assert.True(new Vector2(sheep.transform.position.x, sheep.transform.position.z).magnitude > 1f);
 		Assert.Equal(0.5f, sheep.transform.position.y, 1);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void AFarHeroLeavesAWholeFlockGrazing()
+	{
+		GameObject hero = PlayInLevel("lvl");
+		hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(0f, 0f, 15f));
+		// Ten sheep in a row along x, two metres apart, each at least 15 m from the hero, so every
+		// one of them is expected to stay on its idle eating clip and at z 0 for all 100 frames.
+		Animation[] anims = new Animation[10];
+		GameObject[] flock = new GameObject[10];
+		for (int i = 0; i < 10; i++)
+		{
+			GameObject sheep = new GameObject("sheep");
+			sheep.transform.position = new Vector3(i * 2f, 0.5f, 0f);
+			sheep.AddComponent<Rigidbody>();
+			sheep.AddComponent<SphereCollider>().radius = 0.5f;
+			sheep.AddComponent<Seeker>();
+			anims[i] = new GameObject("sheep").AddComponent<Animation>();
+			anims[i].transform.parent = sheep.transform;
+			sheep.AddComponent<Sheep>();
+			flock[i] = sheep;
+		}
+		Engine.Run(100);
+		Assert.All(anims, a => Assert.True(a.IsPlaying("sheep_001_eat_1_30")));
+		Assert.All(flock, s => Assert.Equal(0f, s.transform.position.z, 1));
 		Assert.Empty(Exceptions());
 	}
 
